Once the mark table has taken its rows from the local cache file, there is no way back to the rows that came from the bundle. They are overwritten in memory, and the class offers no means of discarding the file. A stale or wrong cache therefore stays in force for every later lookup. I want to be able to return to the bundle rows while keeping the file, to throw the file away and return to them in one go, and to ask which set is in use. Loading and saving the cache should otherwise behave as they do today.

LoadDataCache reads the ES2 file, deserializes it and assigns the result straight to _data. That field is also where the bundle rows live, so the assignment drops this object's only reference to them. Its own comment says as much: a cache file that is found replaces the bundle rows for every later lookup. Nothing in the property block remembers what was there before.

This matters because the data property hands _data out directly. Other parts of the game loop over MarkTableManager.instance.data, and a couple of places take its element 0 without further ado. If the cached rows are out of date, all of them work from the wrong marks, and if the cached array is empty, the element 0 reads fail. The caller who loaded the cache has no remedy through this class.

The simplest cure is to keep the bundle array aside at the moment it is displaced. I add a _bundleData field that is null while _data still holds the bundle rows and non-null while cached rows stand in for them. That one field also answers which set is in use, so isUsingDataCache just tests it and no separate flag can drift out of step. IsHaveDataCache is no substitute, since it returns ES2.Exists, which speaks about the file and not about the rows in memory. I mark the field NonSerialized because it is run-time state and has no business in the asset next to the serialized _data.

The alternative would be to forget the loaded object and fetch the asset from the bundle again. I don't like that: it repeats a load for rows we already had, and anyone holding the old object would keep the cached rows while new callers got others. Swapping an array reference inside the same object avoids both problems, and the cost is one extra array held in memory only while the cache is active.

The order inside LoadDataCache needs care. Today, if deserialization throws, _data is never assigned and the rows survive. I keep that by deserializing into a local first and touching the fields only afterwards. The other trap is loading twice: on the second call _data already holds cached rows, so copying it aside unconditionally would lose the bundle rows after all. Hence the set-aside happens only when isUsingDataCache is false.

Take a bundle with 12 rows and a cache file with 10. With the present lines, data.Length is 12 before LoadDataCache and 10 after it, and stays that way. With the new lines it is still 10 after loading, but isUsingDataCache is true and RestoreBundleData brings the length back to 12. If the file is rewritten with 11 rows and loaded again before restoring, the length is 11 and restoring still gives 12, not 10.

I want two ways back because they serve different needs. RestoreBundleData leaves the file alone, so a later LoadDataCache can pick it up again; when the bundle rows are already in use it does nothing. ClearDataCache deletes the file if it exists and then restores. It deletes first, so if the deletion throws, the cached rows and their file still agree. It takes the path from GetCacheFileName like the other cache methods, so the stored name and format are untouched. One thing for callers to know is that an array taken from data earlier is not updated by a restore; they have to read the property again, just as after a cache load now.

A test should pin down the double load followed by a restore, a restore with no cache loaded, and a clear both with and without a file present. It should also check that isUsingDataCache goes false after either way back, that the file survives RestoreBundleData, and that a cache file which cannot be deserialized leaves both the rows and isUsingDataCache as they were.

@@ -2,7 +2,8 @@
  * Loads the guild mark table once, on first use of instance, from the "marktable" bundle and keeps
  * it in a static field. GetDataAtIndex reads a row by position. GetDataWithValue and
  * GetIndexWithValue scan for the first row whose column, turned to text, equals the value's text.
- * The cache methods save the rows to a local ES2 file and reload them from it.
+ * The cache methods save the rows to a local ES2 file and reload them from it. The bundle rows are
+ * set aside while cached rows are in use, so RestoreBundleData and ClearDataCache can bring them back.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
 	[SerializeField]
 	private MarkTable[]	_data = new MarkTable[0];
+
+	// The bundle rows, set aside while rows from the cache file stand in for them; null while
+	// _data itself holds the bundle rows.
+	[System.NonSerialized]
+	private MarkTable[]	_bundleData = null;
+
+	/// <summary>
+	/// True while data holds the rows of the cache file instead of those of the bundle.
+	/// </summary>
+	public bool isUsingDataCache {
+		get {
+			return _bundleData != null;
+		}
+	}
 
 	public MarkTable[] data {
 		get {
@@ -107,15 +122,44 @@
 			return;
 		
 		string serializedObj = ES2.Load<string>(fileName);
+		MarkTable[] cachedData = UtilFunc.JsonDeserialize<MarkTable[]>(serializedObj);
+		// On a repeated load _data already holds cached rows, which must not pass for bundle rows.
+		if (isUsingDataCache == false)
+			_bundleData = _data;
+
 		// A cache file that is found replaces the rows loaded from the bundle for every later
-		// lookup; with no file the rows stay unchanged.
-		_data = UtilFunc.JsonDeserialize<MarkTable[]>(serializedObj);
+		// lookup, until RestoreBundleData or ClearDataCache; with no file the rows stay unchanged.
+		_data = cachedData;
 	}
 
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+
+	/// <summary>
+	/// Goes back to the bundle rows and leaves the cache file in place.
+	/// </summary>
+	public void RestoreBundleData()
+	{
+		if (isUsingDataCache == false)
+			return;
+
+		_data = _bundleData;
+		_bundleData = null;
+	}
+
+	/// <summary>
+	/// Deletes the cache file, if there is one, and goes back to the bundle rows.
+	/// </summary>
+	public void ClearDataCache()
+	{
+		string fileName = GetCacheFileName();
+		if (ES2.Exists(fileName))
+			ES2.Delete(fileName);
+
+		RestoreBundleData();
 	}
 
 	private string GetCacheFileName()
